The class that forwards user experience calls to `UserExperienceUtilities` takes far more lines than its job needs. All thirteen methods only hand their arguments on, yet each wraps that single call in a full block body. The layout has also drifted in places, and there is a `Newtonsoft.Json` import that nothing in the class needs. This makes it slow to confirm that every method really is a plain forward to its namesake. Make the class compact and uniform, with its summary describing the form new members should take. Signatures, results and exceptions must stay exactly as they are for callers.

Every method in this class does the same thing: it takes its arguments, calls the static method of the same name on `UserExperienceUtilities`, and returns the task it gets back. There is no branch, no local and no await anywhere. Even so, each method has an opening brace, a `return` statement and a closing brace, so three lines carry one call. Across thirteen methods that is thirty-nine lines of body for thirteen expressions.

The cost is in reading rather than running. The one mistake that matters in a class like this is a method that forwards to the wrong neighbour, say `GetBadgesDetails` calling `GetAvailBadgesDetails`, or one that drops an argument. To rule that out I compare each method name with the name it calls, and the braces push those two apart. The layout has slipped as well: `GetLMSStatus` and `GetNumBadges` have no blank line between them, and the `return` in `RequestGraphColors` is indented by one space less than the others and trails spaces.

I give every method an expression body, with the arrow and the call on the line under the signature. That leaves a signature and a target directly beneath it, which is the whole content of each member. I put the arrow on its own line because some of these signatures are already long, for instance `GetAvailBadgesDetails` with its array of a nested type, and joining the call to them would produce very wide lines. It also leaves the signature lines untouched.

I consider going further and dropping the repeated `UserExperienceUtilities.` qualifier with a static using. For the calls that is a trap. Inside this class the simple name `GetExperience` finds the instance method first, so `GetExperience(lmsUserID)` would call itself until the stack runs out. The qualifier is what tells the two apart, so it stays in every body. Shortening only the return types would leave two ways of naming the same class side by side, which is no simplification. A shared helper taking a delegate would be worse still, since it adds a layer to calls that have no common work to share.

Behaviour does not move. Take `GetLeaderboard("42", true)`: with the block body it evaluates `UserExperienceUtilities.GetLeaderboard("42", true)` and returns that task, and with the expression body it evaluates the same call and returns the same task object. With `GetCertificationsDetails(null)` the null goes straight to the static method in both forms, and whatever that method does with it, by throwing at once or by returning a faulted task, reaches the caller in the same way.

That last point is why I add neither `async` nor `await`. The comment above `AddExperienceNVRSerial` says a faulted task surfaces at the caller's await rather than in this method. An expression body that merely returns the task keeps that sentence true, whereas an awaiting one would wrap the result in a new task and change when a synchronous exception appears.

The `using Newtonsoft.Json;` line can go in the same step. The types whose names end in `Json` look as if they might need it, but they are all nested in `UserExperienceUtilities` and written with that qualifier, and none of the bodies serialises anything. `System` is still needed for `Tuple`, `String`, `Int32` and `Boolean`, and `System.Threading.Tasks` for `Task`. The Xamarin.Forms colour type is written out in full, so it needs no import either.

The class summary calls each member a one-line pass-through. I reword it to name the expression-bodied form and to say that a new interface member takes the same form, because otherwise the next addition could easily bring the block style back. It keeps the existing advice that a matching static method is required. One oddity I leave alone is the parameter `lmsUderID` on `GetCertificationsDetails`. It looks like a slip, but a parameter name is visible to anyone using named arguments, and the interface probably spells it in its own way, so renaming it is a separate question.

Callers should notice nothing. The partners portal login page constructs this class with no arguments and passes it on as a dependency, and I add no constructor and touch no signature, so that keeps compiling. Expression-bodied methods need C# 6 or later. A Xamarin.Forms project is probably well past that, but the language version set for the project still has to be checked.

Because the forwarding is the entire job, the compiler covers most of the risk: a mistyped target usually fails on its return type. The gaps are pairs that share a type and parameters, chiefly `GetAvailBadges` and `GetNumBadges`, which both take a string and return `Task<Int32>`. A useful check pins each of those to its own namesake, and also pins that `GetLeaderboard` and `GetLeaderboardDetails` pass `global` through as given, for both true and false. I read those lines against their signatures with particular care.

@@ -8,13 +8,13 @@
  */
 using System;
 using System.Threading.Tasks;
-using Newtonsoft.Json;
 
 namespace PritaRo
 {
     /// <summary>
-    /// Every member here is a one-line pass-through, so a new interface member needs a matching
-    /// static method on UserExperienceUtilities.
+    /// Every member here is an expression-bodied pass-through that holds nothing but the forwarded
+    /// call. A new interface member takes the same form and needs a matching static method on
+    /// UserExperienceUtilities.
     /// </summary>
     public class TestableUserExperienceUtilities : IUserExperienceUtilities
     {
@@ -23,75 +23,50 @@
         /// rather than in this method.
         /// </summary>
         public Task<Tuple<Int32, String >> AddExperienceNVRSerial(String lmsUserID, String recorderSerial, String userEmail )
-        {
-            return UserExperienceUtilities.AddExperienceNVRSerial(lmsUserID, recorderSerial, userEmail);
-        }
+            => UserExperienceUtilities.AddExperienceNVRSerial(lmsUserID, recorderSerial, userEmail);
 
         public Task<Int32> GetAvailBadges(String lmsUserID)
-        {
-            return UserExperienceUtilities.GetAvailBadges(lmsUserID);
-        }
+            => UserExperienceUtilities.GetAvailBadges(lmsUserID);
 
         public Task<UserExperienceUtilities.BadgeAvailDetailResponseJson[]> GetAvailBadgesDetails(String lmsUserID)
-        {
-            return UserExperienceUtilities.GetAvailBadgesDetails(lmsUserID);
-        }
+            => UserExperienceUtilities.GetAvailBadgesDetails(lmsUserID);
 
         public Task<UserExperienceUtilities.BadgeDetailResponseJson[]> GetBadgesDetails(String lmsUserID)
-        {
-            return UserExperienceUtilities.GetBadgesDetails(lmsUserID);
-        }
+            => UserExperienceUtilities.GetBadgesDetails(lmsUserID);
 
         public Task<UserExperienceUtilities.CertificationResponseJson[]> GetCertifications(String lmsUserID)
-        {
-            return UserExperienceUtilities.GetCertifications(lmsUserID);
-        }
+            => UserExperienceUtilities.GetCertifications(lmsUserID);
 
         public Task<UserExperienceUtilities.CertificationDetailResponseJson[]> GetCertificationsDetails(String lmsUderID)
-        {
-            return UserExperienceUtilities.GetCertificationsDetails(lmsUderID);
-        }
+            => UserExperienceUtilities.GetCertificationsDetails(lmsUderID);
 
         public Task<UserExperienceUtilities.ExperienceResponseJson> GetExperience(String lmsUserID)
-        {
-            return UserExperienceUtilities.GetExperience(lmsUserID);
-        }
+            => UserExperienceUtilities.GetExperience(lmsUserID);
 
         /// <summary>
         /// The global flag is forwarded unchanged; its meaning is set by the static method.
         /// </summary>
         public Task<UserExperienceUtilities.ResponseLeaderboardJson> GetLeaderboard(String lmsUserID, Boolean global)
-        {
-            return UserExperienceUtilities.GetLeaderboard(lmsUserID, global);
-        }
+            => UserExperienceUtilities.GetLeaderboard(lmsUserID, global);
 
         public Task<UserExperienceUtilities.ResponseLeaderboardDetailJson> GetLeaderboardDetails(String lmsUserID, Boolean global)
-        {
-            return UserExperienceUtilities.GetLeaderboardDetails(lmsUserID, global);
-        }
+            => UserExperienceUtilities.GetLeaderboardDetails(lmsUserID, global);
 
         public Task<Boolean> GetLMSStatus(String lmsUserID)
-        {
-            return UserExperienceUtilities.GetLMSStatus(lmsUserID);
-        }
+            => UserExperienceUtilities.GetLMSStatus(lmsUserID);
+
         public Task<Int32> GetNumBadges(String lmsUserID)
-        {
-            return UserExperienceUtilities.GetNumBadges(lmsUserID);
-        }
+            => UserExperienceUtilities.GetNumBadges(lmsUserID);
 
         public Task<UserExperienceUtilities.LmsRegistrationStatusJson[]> GetRegistrationStatus(String lmsUserID)
-        {
-            return UserExperienceUtilities.GetRegistrationStatus(lmsUserID);
-        }
+            => UserExperienceUtilities.GetRegistrationStatus(lmsUserID);
 
         /// <summary>
         /// Returns Xamarin.Forms colors, which ties this interface member to the Xamarin.Forms UI
         /// layer.
         /// </summary>
         public Task<Xamarin.Forms.Color[]> RequestGraphColors(String lmsUserID)
-        {
-           return UserExperienceUtilities.RequestGraphColors(lmsUserID);         
-        }
+            => UserExperienceUtilities.RequestGraphColors(lmsUserID);
     }
 
 
